The batch edit for the EU responsible person only insists on a category. If someone picks a category but no person, or only half of one, validation passes and every product in that category loses the id or name it already had. An incomplete person should be reported as a validation error, alongside the existing category message. It must never alter a product, even when a saved edit is replayed, and the display text for such an edit should say that products stay as they are. Blanking the person through this edit is no longer possible. Complete edits must behave as today.

The purpose of this processor is to put a responsible person on every product of one category. Process compares the category ids and, on a match, copies MsrEuId and MsrEuName from the argument without looking at either. Its own comment admits as much: the two values are copied together even when either is empty. The validation does not make up for that, because Error collects only the CategoryId column, and the indexer returns an empty string for any other column name.

Taken together, those two facts are the bug. Say the argument has CategoryId 12 and nothing else, which is the state right after a user picks a category and before they pick a person. Error is empty, so the argument counts as valid. A product in category 12 that carries id "1001" and name "Person A" then comes out with both values null. The half-filled case is just as bad: with id "1002" and no name, the product ends up with the new id and no name at all.

I considered whether an empty person might be a deliberate way to clear the field. Nothing in the code supports that reading. The header says the processor sets the id and name, and the display text says the person is changed to the given name, which for an empty name reads as a change to a pair of empty quotes. Clearing a whole category by omission is far more likely a slip than a wish. If clearing is ever wanted, it deserves an explicit choice instead of a forgotten field. I accept that this route to a blank value goes away.

The first half of the fix is validation. The indexer should answer for MsrEuId and MsrEuName as it does for CategoryId, so that a bound view can mark the field that is actually missing. Both columns can share one message asking the user to select a person, since the id and name are two halves of a single choice. Error then gathers all three columns. With neither half present, the same sentence would appear twice, so I pass the messages through Distinct before joining them; System.Linq is already used in that expression.

Validation alone is not enough, though. The header says a saved batch edit can be replayed, and an edit saved with no person may well reach Process without anyone consulting Error again. Whether the surrounding framework checks Error before running still has to be confirmed, and I would rather not depend on it. So Process also requires a complete person before it copies anything. The alternative of copying only the non-empty half is worse: a new id beside the previous name would describe a person who does not exist.

I do not want Process to test Error itself. That would tie the run to the category rule as well and change what happens for category ids of zero or below, which is not the problem here. A small property on Info, HasMsrEu, states exactly the condition I need: both the id and the name hold something other than white space. Process and ToString can both ask it, so they agree on what counts as complete.

I treat white space as missing because a name of a few spaces is no more useful on a product than an empty one. The values themselves are not trimmed: a real name with a trailing space is still copied exactly as given. With category 12, id "1002" and name "Person B", Error stays empty and a product in category 12 gets both values, as it does now. A product in category 15 stays untouched either way.

The display text has to follow. For an incomplete person, the present sentence would announce a change to an empty name while Process now does nothing. In that case ToString should say that no person is selected and that products in the category will not be modified. For a complete person, the wording stays character for character. The comments on Process, on Error and at the top of the file also describe the previous rule and need to match the new one.

For callers, the visible difference is that a fresh Info now reports two messages, the category one followed by the person one, on separate lines. ActionItem creates Info with no arguments, and the batch edit model builds the processor from the current shop; both calls remain valid since no constructor changes. The saved JSON keeps its three keys and needs no migration.

A test should pin the argument with category 12 and no person: Error carries the person message, and a matching product keeps id "1001" and its name. It should repeat this with only the id and with only the name, checking that just the missing column reports. One complete argument should give an empty Error and a product with both new values, and a fresh Info should show each message exactly once.

@@ -1,9 +1,10 @@
 /*
  * Sets the EU responsible-person id and name on every product whose category id matches the
- * category chosen in the argument, and leaves other products as they are. The nested Info class
- * holds the chosen category and person. It checks that a category was picked and describes the
- * change for display. It also round-trips its three values through JSON, so a saved batch edit can
- * be replayed.
+ * category chosen in the argument, and leaves other products as they are. An argument without a
+ * complete person, meaning both an id and a name, changes no product. The nested Info class holds
+ * the chosen category and person. It checks that both were picked and describes the change for
+ * display. It also round-trips its three values through JSON, so a saved batch edit can be
+ * replayed.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.BatchEditBase;
@@ -50,8 +51,10 @@
         {
             // Category ids must match exactly. With CategoryId 12 in the argument, a product in
             // category 12 gets both values, while a product in category 15 comes back untouched.
-            // Id and name are copied together, even when either is empty.
-            if (value.CategoryId == argument.CategoryId)
+            // Id and name are copied together, and only when both are filled in. An argument that
+            // lacks either one would wipe data the product already has, so it changes nothing.
+            // This also covers saved edits that are replayed without a person.
+            if (argument.HasMsrEu && value.CategoryId == argument.CategoryId)
             {
                 value.MsrEuId = argument.MsrEuId;
                 value.MsrEuName = argument.MsrEuName;
@@ -111,14 +114,26 @@
                     }
                 }
             }
+            /// <summary>
+            /// 是否已选择完整的欧盟责任人（Id和名称都不为空）
+            /// </summary>
+            public bool HasMsrEu
+            {
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(this.MsrEuId)
+                        && !string.IsNullOrWhiteSpace(this.MsrEuName);
+                }
+            }
             public string Error
             {
                 get
                 {
-                    // Only the category is validated, so an empty id or name passes. The result is
-                    // empty when the category is valid, and otherwise it holds the single category
-                    // message.
-                    return string.Join(Environment.NewLine, new[] { this["CategoryId"] }.Where(e => !string.IsNullOrEmpty(e)));
+                    // The category and both halves of the person are validated. The result is empty
+                    // when all are valid, and otherwise it holds one message per line. Id and name
+                    // share a message, so Distinct keeps it from appearing twice.
+                    string[] errors = new[] { this["CategoryId"], this["MsrEuId"], this["MsrEuName"] };
+                    return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)).Distinct());
                 }
             }
             public string this[string columnName]
@@ -133,6 +148,13 @@
                             return "请先选择类目";
                         }
                     }
+                    // Each half of the person is reported under its own column, so a view can mark
+                    // the one that is missing.
+                    if ((columnName == "MsrEuId" && string.IsNullOrWhiteSpace(this.MsrEuId))
+                        || (columnName == "MsrEuName" && string.IsNullOrWhiteSpace(this.MsrEuName)))
+                    {
+                        return "请先选择欧盟责任人";
+                    }
                     return string.Empty;
                 }
             }
@@ -143,6 +165,11 @@
             /// <returns></returns>
             public override string ToString()
             {
+                // Without a complete person no product is changed, so the text must not announce one.
+                if (!this.HasMsrEu)
+                {
+                    return string.Format("未选择欧盟责任人，类目ID为“{0}”的产品不会被修改", this.CategoryId);
+                }
                 return string.Format("将所有类目ID为“{0}”产品的欧盟责任人修改为“{1}”", this.CategoryId, this.MsrEuName);
             }
 
